When a search for player match sessions turns up exactly one result, the player still gets a list with a single row and has to pick it before anything happens. There is nothing to choose between, so that step only delays the match. A lone result should take the player straight into that session's lobby. Several results should still be listed, and an empty search should still say so.

When the search completes, FindSessionsOperationCompleted separates only two cases. A Count of zero brings up a message box with Resources.NoSessionsFound, and anything else opens a JoinSessionScreen over the collection. One session therefore takes the same route as ten, and the player faces a list whose only useful answer is its single row. The longer that row waits, the greater the chance that somebody else takes the place or the host gives up.

I give a Count of one its own branch between the two existing ones. It starts NetworkSession.BeginJoin on availableSessions[0], puts a NetworkBusyScreen over the pending operation and finishes in a new handler that calls EndJoin and passes the session to GoToLobby. A blocking NetworkSession.Join would be shorter, but joining a remote host can take a while and would freeze the screen for that time. Always joining the first result would go too far, because with two or more sessions the player has a real choice and the list should keep offering it. The price of the shortcut is that the player no longer gets the list as a pause before committing to a lone host. I accept that, since asking for sessions is already a request to play.

Failure needs care at two points. BeginJoin can throw at once, but the branch sits inside the try that already guards EndFind, so NetworkException and GamerPrivilegeException both reach ShowError without another wrapper. The more likely failure comes later: the session fills up or closes between the search and the join. That surfaces from EndJoin, typically as a NetworkSessionJoinException, which derives from NetworkException, so the new handler needs the same pair of catches. The player then gets the error box and probably lands back on this menu, free to search again.

With one session found, the present lines skip the zero check and add a JoinSessionScreen holding one entry; the new lines show the busy screen and then load the lobby. With three found, Count matches neither zero nor one, so the JoinSessionScreen opens with all three as it does today. With none, the first branch still wins and the message box appears. The summary above the handler speaks only of listing or reporting nothing, so it has to mention the direct join as well.

A test should pin the three outcomes by count: message box for zero, lobby without a JoinSessionScreen for one, list for two. A fourth case worth having is a lone session that disappears before EndJoin, which should end in a NetworkErrorScreen and not in an unhandled exception. Callers such as SellScreen construct this screen from a session type and a play mode, and nothing here asks them for more. I still have to check that JoinSessionScreen does no extra preparation of its own before entering the lobby, since the direct route bypasses it.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// The search is done: list what it found, or say it found nothing.
+        /// The search is done: join the only session it found, list several, or say it found
+        /// nothing.
         /// </summary>
         void FindSessionsOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
@@ -223,6 +224,18 @@
                 {
                     ScreenManager.AddScreen(new MessageBoxScreen(Resources.NoSessionsFound, false),
                                             ControllingPlayer);
+                }
+                else if (availableSessions.Count == 1)
+                {
+                    // Nothing to choose between: join without showing the list.
+                    IAsyncResult asyncResult =
+                        NetworkSession.BeginJoin(availableSessions[0], null, null);
+
+                    NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
+
+                    busyScreen.OperationCompleted += JoinSessionOperationCompleted;
+
+                    ScreenManager.AddScreen(busyScreen, ControllingPlayer);
                 }
                 else
                 {
@@ -240,6 +253,25 @@
             }
         }
 
+        /// <summary>
+        /// The only session found is joined: on to the lobby.
+        /// </summary>
+        void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
+        {
+            try
+            {
+                GoToLobby(NetworkSession.EndJoin(e.AsyncResult));
+            }
+            catch (NetworkException exception)
+            {
+                ShowError(exception);
+            }
+            catch (GamerPrivilegeException exception)
+            {
+                ShowError(exception);
+            }
+        }
+
         #endregion
     }
 }
